A single failing task currently stops the whole runner. If a task's background work throws, the exception leaves the worker thread and nothing queued after it is executed. If a task's finalization throws, the finalizing coroutine ends and no later task is ever finalized.

One bad task should cost only itself: the tasks behind it must still be executed and finalized in order. A task whose background work failed must still not be finalized. Either kind of failure should surface on the main thread as an InvalidOperationException with the original exception as its inner exception, at the earliest one frame later.

The runner has two loops that both have to live as long as the program uses it: the worker, which takes a task and calls ExecuteTask, and the RunFinalizers coroutine, which takes finished tasks and calls FinalizeTask. Each of those two calls goes into code that belongs to the task, and each one is made bare. There is nothing between an exception from the task and the end of the loop that called it.

On the worker side, ExecuteTask is called first and the task is put into finalizableTasks afterwards. An exception from ExecuteTask therefore skips the Enqueue and leaves the thread method. On an ordinary .NET runtime an unhandled exception on a background thread takes the process down. A host that swallows it instead leaves a dead worker, and since the work runs on one background thread, nothing else picks up the queue.

The main-thread side fails more quietly. FinalizeTask is called directly in the body of an iterator, and once an exception leaves an iterator, that iterator is finished: it cannot be resumed at the next frame. The host probably reports the exception, but the worker keeps filling finalizableTasks and nobody empties it. From outside this looks like tasks that simply never complete, long after the one that caused it.

Take three tasks A, B and C, queued in that order, where B throws a FormatException in ExecuteTask. Today A is executed and handed over, B throws, and C is never executed. With the new handling, the worker catches the FormatException, queues B together with it, and goes on to C. The coroutine then finalizes A, sees that B carries a failure and does not finalize it, and finalizes C. At the earliest one frame later, an InvalidOperationException whose InnerException is the FormatException is thrown on the main thread.

If B instead executes well and throws in FinalizeTask, today A is finalized, B's exception ends the coroutine, and C stays in the queue for good. Afterwards the coroutine holds on to B's exception, starts the raising of it separately, and takes C out on its next pass without waiting for another frame. The order A, B, C is the same as before; only the consequence of B's failure has changed.

The simplest remedy would be to catch and drop the exceptions, but that would trade a visible fault for a hidden one. A task that fails without a word is harder to track down than a runner that stops. So the failure has to come out somewhere, and the main thread is the right place, because results are already delivered there and an exception thrown there does not threaten the worker.

Throwing from RunFinalizers itself would bring the old problem back, since that ends the iterator. I could start a fresh RunFinalizers each time one dies, but then the long-lived loop keeps changing identity, and anybody driving the public enumerator directly would still see theirs end. It is cleaner to let a separate short coroutine carry each failure: it throws and ends, which is all it is for, while the draining loop never sees the exception. CoroutineRunner.Run accepts an enumerator, so this needs no new machinery.

That short coroutine yields once before it throws. I do not want to depend on whether CoroutineRunner runs the first step of a new coroutine immediately inside Run. If it does, and if it lets exceptions through, an immediate throw would land back in RunFinalizers and end it after all. One frame of delay is a small price for not having to know. How the runner reports an exception from a coroutine is still worth checking, but it should be the same route by which a finalization error comes out today.

Throwing the caught exception object again with a plain throw statement would overwrite its stack trace with that of the raising coroutine, and the trace is what someone needs to find the faulty task. Wrapping it in an InvalidOperationException keeps the original intact as the inner exception. The visible consequence is that a finalization failure now arrives wrapped rather than as its own type, so any code that looks at the type at that point has to look at InnerException. InvalidOperationException also cannot be mistaken for the empty-queue signal, because the only catch for that type in RunFinalizers surrounds the Dequeue, and the wrapper is thrown elsewhere.

The worker needs a way to pass its failure across. A second queue of exceptions would work, but it would lose where the failure stood among the finished tasks and would need draining of its own. Letting finalizableTasks hold a small pair of task and exception keeps one queue, one lock and one order. The pair is written once, on the worker, and read after the lock on the main thread, so read-only fields in a private struct are enough. A null failure means that ExecuteTask returned normally.

I keep the rule that a task which failed to execute is not finalized. That is already the effect today, since the throw comes before the Enqueue, and FinalizeTask probably assumes that the background work has run. Calling it on half-done work would invite a second, misleading exception. The call to FinalizeTask stays outside the lock, so a slow finalization still does not hold up the worker.

Catching Exception on the worker also catches a thread abort, where the runtime has them. That does no harm: the runtime raises an abort again at the end of the catch block, so the thread still ends and the task is not queued. Within one frame the coroutine may start several raising coroutines if several tasks fail; each carries its own exception, so none hides another. The comment at the head of the code describes how tasks flow through the two queues, and it should say what happens to a failing one.

A test should queue a good task, one that throws in ExecuteTask and another good one, and check that both good ones are finalized in order, that the failing one is not, and that the failure surfaces with its original exception inside. A second test should do the same with a throw in FinalizeTask. It is also worth pinning that the enumerator from RunFinalizers can still be advanced after either failure, as that is the property that is broken today.

@@ -3,6 +3,10 @@
  * through a coroutine. AddTask queues a task and wakes the worker. The worker runs ExecuteTask in
  * queue order and moves each task to a second queue, which the coroutine drains by calling
  * FinalizeTask.
+ *
+ * A task that throws does not stop the tasks behind it. An exception from ExecuteTask travels to
+ * the main thread with its task, which is then not finalized. That exception, or one from
+ * FinalizeTask, is raised on the main thread from a coroutine of its own.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
 		{
 			this.workerThread = null;
 			this.executableTasks = new Queue<AsyncTask>();
-			this.finalizableTasks = new Queue<AsyncTask>();
+			this.finalizableTasks = new Queue<FinishedTask>();
 			this.sleepLock = new object();
 			this.executableTasksLock = new object();
 			this.finalizableTasksLock = new object();
@@ -65,13 +69,13 @@
 					mustYield = false;
 				}
 				
-				AsyncTask task;
+				FinishedTask finished;
 				
 				try
 				{
 					lock (this.finalizableTasksLock)
 					{
-						task = this.finalizableTasks.Dequeue();
+						finished = this.finalizableTasks.Dequeue();
 					}
 				}
 				catch (InvalidOperationException)
@@ -80,10 +84,40 @@
 					continue;
 				}
 				
-				// FinalizeTask runs outside the lock, so the worker can keep queuing finished
-				// tasks in the meantime.
-				task.FinalizeTask();
+				// A task that failed to execute is not finalized; only its failure is raised.
+				Exception failure = finished.Failure;
+				
+				if (failure == null)
+				{
+					try
+					{
+						// FinalizeTask runs outside the lock, so the worker can keep queuing
+						// finished tasks in the meantime.
+						finished.Task.FinalizeTask();
+					}
+					catch (Exception exception)
+					{
+						failure = exception;
+					}
+				}
+				
+				if (failure != null)
+				{
+					// An exception thrown here would end this coroutine and leave all later tasks
+					// without finalization, so a separate coroutine throws it.
+					CoroutineRunner.Run(this.RaiseFailure(failure));
+				}
 			}
+		}
+		
+		private IEnumerator RaiseFailure(Exception failure)
+		{
+			// Waits a frame first, so that the exception cannot reach RunFinalizers even if the
+			// first step of a coroutine runs as soon as it is started.
+			yield return null;
+			
+			// Wrapped, because throwing the same object again would replace its stack trace.
+			throw new InvalidOperationException("An AsyncTask failed.", failure);
 		}
 		
 		private void RunThreaded()
@@ -119,20 +153,46 @@
 					continue;
 				}
 				
-				task.ExecuteTask();
+				Exception failure = null;
+				
+				try
+				{
+					task.ExecuteTask();
+				}
+				catch (Exception exception)
+				{
+					// An exception leaving this method would end the only worker thread, so it is
+					// handed to the main thread together with the task.
+					failure = exception;
+				}
 				
 				lock (this.finalizableTasksLock)
 				{
-					this.finalizableTasks.Enqueue(task);
+					this.finalizableTasks.Enqueue(new FinishedTask(task, failure));
 				}
 			}
 		}
 		
 		private Thread workerThread;
 		private Queue<AsyncTask> executableTasks;
-		private Queue<AsyncTask> finalizableTasks;
+		private Queue<FinishedTask> finalizableTasks;
 		private object sleepLock;
 		private object executableTasksLock;
 		private object finalizableTasksLock;
+		
+		// A task that the worker is done with, and how its execution ended.
+		private struct FinishedTask
+		{
+			public FinishedTask(AsyncTask task, Exception failure)
+			{
+				this.Task = task;
+				this.Failure = failure;
+			}
+			
+			public readonly AsyncTask Task;
+			
+			// The exception thrown by ExecuteTask, or null if it returned normally.
+			public readonly Exception Failure;
+		}
 	}
 }
